The attachments test saves and restores the user's attachments view setting on its own, with its whole body wrapped in cleanup code, while the first-run flag and working folder are saved and restored once for every test. Please treat the attachments setting the same way, so the test reads as plain steps and any future test may switch the setting freely. The test's checks must stay as they are.

The fixture already has a convention for user settings that live outside the test mailbox. The first-run flag is read into `_oldFirstRun` when the fixture is built, and `Dispose` writes it back beside the working folder. `AttachmentsClosedBeforeShowAgainWhenTheViewIsSwitchedBackOn` does not follow that convention for the attachments setting. It reads `GetViewAttachments` into a local, opens a `try`, runs its whole scenario one level deeper, and restores the value in a `finally`. The result is two ways of doing one job in a single class, and any second test that touches this setting would have to copy the wrapper or leave the user's value changed.

I move the saved value into a readonly field next to `_oldFirstRun` and restore it in `Dispose` next to the first-run flag. A small helper that takes an action and wraps it in save and restore would also remove the `finally`, but it would keep the extra nesting and add a third idiom. xunit builds a new instance of the class for each test and disposes it after the test, whether it passes or fails, so the fixture's own lifetime already gives what the `finally` was there for.

Take a user whose setting is false. Today the local `oldView` holds false, the test sets true, the close button is clicked, the setting is put to true again, and the `finally` writes false. Afterwards `_oldViewAttachments` holds false from construction, the test goes through the same steps, and `Dispose` writes false. If `Assert.False(attachments.Visible)` fails halfway, the `finally` writes false today and `Dispose` writes it afterwards. With a setting of true, both forms end by writing true.

Two differences are worth knowing. The restore now runs for every test in the class, so tests that never touch the setting write back the value they found, just as already happens with the first-run flag. It also comes later, after the window is disposed, Outlook is told to quit and the databases are closed, so an exception in one of those steps would skip it. The working folder and first-run flag already carry that same risk, and I prefer one rule for all three to a special case. The value is also read before the constructor switches the working folder and written after the old folder is back; the setting probably does not depend on that folder, but the read and the write match either way.

Nothing in the scenario itself should move. The test still sets the view to true before `ShowPanel`, still expects the attachments to be hidden after the close click, and still expects them visible after the two zoom clicks. Those two assertions already pin the behaviour, so no new case is needed. The opening comment of the file lists what `Dispose` restores, so it has to name the attachments setting too, and the reason for saving the value moves from the test to the new field.

@@ -1,7 +1,7 @@
 /*
  * Builds the conversation panel from real parts and checks what it shows. The constructor creates
  * both databases in a fresh working folder, logs a Redemption session on, and opens the parse
- * engine and address book over the same files. Dispose undoes this and restores the working folder
+ * engine and address book over the same files. Dispose undoes this and restores the attachments setting, working folder
  * and first-run flag saved at the start. A test writes .eml mails with Mail, analyses them one at
  * a time, and then calls ShowPanel, which creates XPanelContainer by reflection and docks it in a
  * shown window. Assertions find the panel's inner controls by name, and each test sets the
@@ -42,6 +42,11 @@
         /// put it back.
         /// </summary>
         private readonly bool _oldFirstRun = RegisterUtils.GetFirstRunStatus();
+        /// <summary>
+        /// The attachments setting lives outside the test mailbox too, so it is saved and put back
+        /// in the same way.
+        /// </summary>
+        private readonly bool _oldViewAttachments = RegisterUtils.GetViewAttachments();
         private readonly SqlLiteDataOperator _elm = new SqlLiteDataOperator(), _content = new SqlLiteDataOperator();
         private readonly RDOSession _session = new RDOSessionClass();
         private readonly Outlook.ApplicationClass _outlook = new Outlook.ApplicationClass();
@@ -93,6 +98,7 @@
             SQLiteConnection.ClearAllPools();
             RegisterUtils.SetWorkingFolder(_oldWorking);
             RegisterUtils.SetFirstRunStatus(_oldFirstRun);
+            RegisterUtils.SetViewAttachments(_oldViewAttachments);
             _box.Dispose();
         }
 
@@ -174,31 +180,22 @@
         public void AttachmentsClosedBeforeShowAgainWhenTheViewIsSwitchedBackOn()
         {
             RegisterUtils.SetFirstRunStatus(false);
-            // The attachments setting lives outside the test mailbox, so it is saved here and
-            // restored in finally.
-            bool oldView = RegisterUtils.GetViewAttachments();
             RegisterUtils.SetViewAttachments(true);
-            try
-            {
-                Control panel = ShowPanel();
-                Control attachments = panel.Controls.Find("AttachmentsPanelContainer", true).Single();
-                ((DevComponents.DotNetBar.ButtonX)panel.Controls.Find("btnAttachmentClose", true).Single()).PerformClick();
-                Assert.False(attachments.Visible);
-
-                // As the Options dialog would: the view is switched on again, and the panel lays out again.
-                RegisterUtils.SetViewAttachments(true);
-                // Two clicks leave the zoom as it started, and the layout they cause in between is
-                // what should bring the attachments back.
-                var zoom = (DevComponents.DotNetBar.ButtonX)panel.Controls.Find("btnParticipantZoom", true).Single();
-                zoom.PerformClick();
-                zoom.PerformClick();
-                Application.DoEvents();
-                Assert.True(attachments.Visible);
-            }
-            finally
-            {
-                RegisterUtils.SetViewAttachments(oldView);
-            }
+
+            Control panel = ShowPanel();
+            Control attachments = panel.Controls.Find("AttachmentsPanelContainer", true).Single();
+            ((DevComponents.DotNetBar.ButtonX)panel.Controls.Find("btnAttachmentClose", true).Single()).PerformClick();
+            Assert.False(attachments.Visible);
+
+            // As the Options dialog would: the view is switched on again, and the panel lays out again.
+            RegisterUtils.SetViewAttachments(true);
+            // Two clicks leave the zoom as it started, and the layout they cause in between is
+            // what should bring the attachments back.
+            var zoom = (DevComponents.DotNetBar.ButtonX)panel.Controls.Find("btnParticipantZoom", true).Single();
+            zoom.PerformClick();
+            zoom.PerformClick();
+            Application.DoEvents();
+            Assert.True(attachments.Visible);
         }
 
         [Fact]
